Element area and volume are kept as rounded decimals, but callers can only read them as doubles. Anyone who adds up a set of elements therefore gets sums with binary noise that do not match the individual figures. Nothing here offers such sums either, so each caller has to write its own. Make the rounded decimal values readable as they are. Also provide totals for any set of elements: element count, bounding box area, net area, volume, weight, and addon quantities per article. A missing set should give zero totals. The protobuf, XML and JSON output must stay exactly as it is.

ElementICore keeps bounding box area, net area and volume in private decimal fields. The setters round them, to two places for the areas and three for the volume. The only public way to read them is a double property whose getter casts the field. So the class holds a clean decimal figure and hands out a binary approximation of it. For showing a single value that is harmless, but it starts to matter as soon as someone adds the values up.

Take ten elements with a NetArea of 0.1 each. Every field holds exactly 0.1, but every getter returns the double nearest to it. Adding those ten doubles one after another gives 0.9999999999999999. With two elements at 0.1 and 0.2 the double sum is 0.30000000000000004. Neither matches what a reader gets by adding the exported figures by hand, and an equality check against an expected total fails for no visible reason.

A caller could cast each double back to decimal before adding. For ordinary sizes that recovers the rounded figure, because the conversion keeps about fifteen significant digits. But every caller then has to know about the hidden field and remember the cast at each step of the sum, and casting only the final double is easy to do by mistake. The class already has the right number, so it should simply let people read it.

I therefore want three read-only decimal properties, BoundingBoxAreaExact, NetAreaExact and VolumeExact, each returning its field unchanged. Changing the existing properties to decimal would look tidier, but they are ProtoMembers 6, 7 and 8 with a double wire type, and code that reads them expects doubles. Retyping them would alter the protobuf format and break callers, so the doubles stay as they are and the decimals sit beside them.

The new properties must not leak into the output. Protobuf only picks up members with a ProtoMember number here, so leaving that attribute off is enough. Newtonsoft does write public get-only properties, so JsonIgnore is essential. XmlSerializer would skip a decimal without a setter on its own, but I mark these XmlIgnore as well. IsBalcony carries the same pair of attributes, and the intent should not depend on knowing that serializer rule.

I leave out setters on purpose. A second way to write the same field would need its own copy of the rounding, or a rework of the existing setters to share it, and the need here is only about reading. VolumeExact after setting 1.23456 is therefore 1.235, because the present volume setter has already rounded to three places by the time anyone reads the field.

The second half is the totals. A project holds its elements as an IEnumerable of ElementICore, so the natural input is exactly that type and not an export or a project. A small class, ElementTotalsICore, takes the sequence in its constructor and exposes count, the two areas, volume, weight and addons. It also serves a filtered selection, say one factory's elements, which a property tied to one container would not.

The constructor walks the sequence once in a plain foreach. Separate Sum calls would be shorter, but the input may be a lazy query, and running it five or six times could be slow or even give figures that disagree with each other. One pass means all totals describe the same elements. A null sequence is treated as empty, so the result is zero everywhere with an empty addon array, and a caller with nothing to sum needs no special case.

Weight is an int on each element, but its total is a long. The default unchecked int addition would wrap silently to a negative number: 2147483647 plus 1 gives -2147483648. As a long the total is 2147483648. The areas and the volume accumulate in decimal, so the ten elements at 0.1 now total exactly 1.0 and the pair at 0.1 and 0.2 totals 0.3.

Addon quantities only make sense per article, so adding them all into one number would be meaningless. AddonICore gets a static SumByArticle that groups by Article and returns one addon per article with the summed Quantity. Two entries for A1 with 2 and 3.5 become one entry with 5.5. I prefer GroupBy to a Dictionary because it accepts a null Article as a key, where a Dictionary would throw, and it keeps articles in the order they first appear. Matching is case-sensitive, so A1 and a1 stay apart.

SumByArticle builds new AddonICore objects and never touches the ones it reads. That matters because the source addons belong to elements that will probably be serialized afterwards, and a total that changed their quantities would corrupt the export. An element without addons is legitimate, so the constructor skips a null Addons instead of failing on it. I do not guard against null entries inside the element sequence, since such an entry points to a mistake in the caller.

One property of these totals needs saying in the comments: they add the rounded figures, not the raw input. Three elements with a volume of 0.0004 each store 0.000, so their total is 0 and not 0.0012. I think that is right, because the total then agrees with the values a recipient sees per element. I also leave out ReinforcementContent: its name suggests a ratio, and adding ratios across elements would mislead. The opening comment of the file gets a sentence too, since it describes area and volume as exposed only as doubles.

Tests should pin the ten-element NetArea total at exactly 1.0 as a decimal, VolumeExact at 1.235 for 1.23456, the long weight total past the int limit, and zeros for a null sequence. For addons, they should cover merging across elements, a null Article and unchanged source quantities. The most valuable check is on the formats: an element serialized to JSON and XML must contain none of the three new property names, and the protobuf bytes must be the same as before.

@@ -3,7 +3,8 @@
  * ProtoMember numbers, XML through XmlSerializer, and JSON through Newtonsoft. Collections are
  * held as IEnumerable for protobuf and JSON, while XML reads and writes them through array-typed
  * shadow properties. Element area and volume are stored as rounded decimals but exposed as
- * doubles.
+ * doubles. The stored decimals can also be read directly, and totals over a set of elements are
+ * added up from them; neither is written to any of the three formats.
  */
 using ProtoBuf;
 using System;
@@ -22,6 +23,24 @@
     public string Article { get; set; }
     [ProtoMember(2)]
     public decimal Quantity { get; set; }
+
+    /// <summary>
+    /// Returns one new addon per article with the summed quantity, in the order in which the
+    /// articles first appear. Articles are compared case-sensitively and the given addons are left
+    /// unchanged. Null gives an empty array.
+    /// </summary>
+    public static AddonICore[] SumByArticle (IEnumerable<AddonICore> addons)
+    {
+      if (addons == null) return new AddonICore[0];
+      return addons
+        .GroupBy (addon => addon.Article)
+        .Select (articleGroup => new AddonICore
+        {
+          Article = articleGroup.Key,
+          Quantity = articleGroup.Sum (addon => addon.Quantity)
+        })
+        .ToArray();
+    }
   }
 
   [ProtoContract]
@@ -50,6 +69,16 @@
       get { return (double)boundingBoxArea; }
       set { boundingBoxArea = (decimal)value; boundingBoxArea = Math.Round (boundingBoxArea, 2); }
     }
+    /// <summary>
+    /// The stored decimal behind BoundingBoxArea, already rounded to two places. Read it instead of
+    /// the double when values are added or compared. None of the three formats carries it.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [XmlIgnore]
+    public decimal BoundingBoxAreaExact
+    {
+      get { return boundingBoxArea; }
+    }
     private decimal netArea;
     [ProtoMember (7)]
     public double NetArea
@@ -57,6 +86,15 @@
       get { return (double)netArea; }
       set { netArea = (decimal)value; netArea = Math.Round (netArea, 2); }
     }
+    /// <summary>
+    /// The stored decimal behind NetArea, rounded to two places and carried by no format.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [XmlIgnore]
+    public decimal NetAreaExact
+    {
+      get { return netArea; }
+    }
     private decimal volume;
     [ProtoMember (8)]
     public double Volume
@@ -64,6 +102,15 @@
       get { return (double)volume; }
       // Volume keeps three decimal places instead of two, so setting 1.23456 stores 1.235.
       set { volume = (decimal)value; volume = Math.Round (volume, 3); }
+    }
+    /// <summary>
+    /// The stored decimal behind Volume, rounded to three places and carried by no format.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [XmlIgnore]
+    public decimal VolumeExact
+    {
+      get { return volume; }
     }
     [ProtoMember (9)]
     public int Weight { get; set; }
@@ -118,6 +165,41 @@
   }
 
   /// <summary>
+  /// Totals over a set of elements. Areas and volume are added up from the rounded decimals that
+  /// each element stores, so they agree with the figures exported per element. This is a
+  /// calculation result and not part of any export format.
+  /// </summary>
+  public class ElementTotalsICore
+  {
+    /// <summary>
+    /// Reads the elements once. Null counts as an empty set and gives zero totals.
+    /// </summary>
+    public ElementTotalsICore (IEnumerable<ElementICore> elements)
+    {
+      List<AddonICore> addons = new List<AddonICore>();
+      foreach (ElementICore element in elements ?? Enumerable.Empty<ElementICore>())
+      {
+        ElementCount++;
+        BoundingBoxArea += element.BoundingBoxAreaExact;
+        NetArea += element.NetAreaExact;
+        Volume += element.VolumeExact;
+        Weight += element.Weight;
+        if (element.Addons != null) addons.AddRange (element.Addons);
+      }
+      Addons = AddonICore.SumByArticle (addons);
+    }
+
+    public int ElementCount { get; private set; }
+    public decimal BoundingBoxArea { get; private set; }
+    public decimal NetArea { get; private set; }
+    public decimal Volume { get; private set; }
+    // Wider than the int on the element, so that large sets do not overflow.
+    public long Weight { get; private set; }
+    // One entry per article, with the quantity summed over all elements.
+    public AddonICore[] Addons { get; private set; }
+  }
+
+  /// <summary>
   /// Unlike AddonsXml, ProjectsXml has no Specified companion, so XML always writes a Projects
   /// element, even an empty one.
   /// </summary>
